When a unit's HP drops into the lowest band, the gauge only swaps the bar to another sprite and then holds still. With several enemies on screen, each with a small bar above it, that single swap is easy to miss, and a nearly dead target looks no more urgent than the rest. Make the bar pulse for as long as HP stays in that lowest band, and return it to its normal look once HP recovers. It should be on by default, with speed and depth adjustable on the gauge prefab and a way to switch it off. Sprite bands must stay as they are.

The gauge reports HP condition through SetHPTextureChange, which picks one of three sprites: HP01 at a fraction of 1 or more, HP02 from 0.3 up to 1, and HP below 0.3. LateUpdate calls it only when nCurPercent differs from tempBeforeHP, so a unit crossing into the lowest band gets one sprite assignment and nothing more until its HP changes again. The warning is therefore a single event on a small bar. MobManager instantiates one of these gauges for each enemy in its battle list, so several can be on screen together, and a static sprite among them is easy to overlook.

What is needed is something continuous, and that cannot live inside SetHPTextureChange, because the method does not run on frames where the fraction is unchanged. A unit sitting at 0.25 for a whole turn is exactly the case that should keep pulsing. So I put the pulse in its own method and call it from LateUpdate right after the guarded sprite choice, outside the guard, where nCurPercent is already at hand.

For the effect itself I fade the alpha of the foreground sprite. Alternating spriteName between two bands would be cheaper to write, but it would make the bar briefly claim a healthier state than the unit has. Tinting toward a colour depends on the artwork, since a widget colour multiplies the texture and a white tint on an untinted sprite would do nothing. Alpha works with any art and leaves the band sprite in place. The foreground's own colour is remembered in Start, when the sprite is looked up, so the fade scales the alpha the prefab was authored with instead of assuming 1, and the exact colour can be put back afterwards.

The pulse and the HP sprite have to agree on where the lowest band begins. The value 0.3 already stands twice in SetHPTextureChange, and a third copy would invite drift, so I give it one name and use it in all three comparisons. The value and the strictness of the comparisons do not change: exactly 0.3 still selects HP02 and does not pulse.

Take a fraction of 0.25. Today the foreground becomes HP and its alpha never moves. With a default speed of 2 and a lowest alpha of 0.4, the sprite is still HP, but the alpha factor is 0.7 after a quarter of a second of pulsing, 0.4 after half a second, and back to 1 after a full second, then it repeats. Take 0.5 instead: HP02 is selected both before and after, the pulse condition fails, the timer is still zero, and the colour is never written.

Each gauge keeps its own timer rather than reading the global clock, so a pulse always begins at the normal alpha and fades down from there, with no sudden jump on the first frame. When the fraction leaves the band, the timer returns to zero and the remembered colour is restored once. At a fraction of 0 the bar has nothing left to emphasise, so the condition also requires a value above zero. Setting the speed to 0 disables the effect, and if someone does that in the inspector mid-pulse, the same restoring branch brings the bar back to normal.

Both settings are public fields beside progressSpeed, so they can be tuned on the prefab in the same way. A prefab saved before they existed should pick up the initial values, which means the pulse appears without touching any asset, and MobManager's call to Setup needs no adjustment. One thing still has to be checked: no tween or colour script on the prefab should also be driving the foreground's colour, since the two would probably fight.

A test should hold a unit at 0.25 and confirm that alpha moves between full and 0.4 of its authored value while the sprite stays HP. It should then raise the unit to 0.5 mid-fade and expect HP02 with the authored colour restored immediately. Exactly 0.3 and a speed of 0 are the other two cases worth pinning, and both should leave the bar steady.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating gauge over one battle unit. It follows the unit on screen, animates an HP bar
- * and an HP label, and shows counts of active buffs and debuffs. It also swaps a property sprite
+ * and an HP label, pulses the bar while HP is low, and shows counts of active buffs and debuffs.
+ * It also swaps a property sprite
  * and shows advantage or disadvantage markers against the hero picked in the battle skill panel.
  * The target must be assigned before Start runs, because Start reads its Body and data without a
  * null check. Update handles self-destruction and the buff badges, and LateUpdate handles HP,
@@ -13,6 +14,24 @@
     [HideInInspector]
     public GameObject target;
     public float progressSpeed = 2;
+    /// <summary>
+    /// Fades per second of the low HP pulse; at 2, fading out and back takes one second. 0 turns
+    /// the pulse off.
+    /// </summary>
+    public float lowHPPulseSpeed = 2;
+    /// <summary>
+    /// Share of the bar's normal alpha that is left at the faintest point of the pulse.
+    /// </summary>
+    public float lowHPPulseAlpha = 0.4f;
+    /// <summary>
+    /// HP fraction below which the bar uses its lowest sprite and pulses.
+    /// </summary>
+    const float fLowHPLimit = 0.3f;
+    /// <summary>
+    /// Seconds the current pulse has been running; 0 while the bar is steady.
+    /// </summary>
+    float fPulseTime = 0;
+    Color foregroundColor;
     UISlider  s;
     GameObject up,down,goodText,badText;
     GameObject buff,debuff;
@@ -84,6 +103,7 @@
         debuffText = debuff.transform.FindChild("Label").GetComponent<UILabel>();
 
         foreground = transform.FindChild("Foreground").GetComponent<UISprite>();
+        foregroundColor = foreground.color;
 
         UILabel rat = transform.FindChild("Rating").GetComponent<UILabel>();
         MobData.MobInfo mi = target.GetComponent<Body>().Stat.MyData;
@@ -217,6 +237,7 @@
                 tempBeforeHP = nCurPercent;
                 SetHPTextureChange( nCurPercent );
             }
+            UpdateLowHPPulse( nCurPercent );
 
             if( tartgetBody )
             {
@@ -263,10 +284,26 @@
         // for example, 0.25 gives HP.
         if( hp >= 1f ) {
             foreground.spriteName = "HP01";
-        }else if( hp < 1f && hp >= 0.3f ) {
+        }else if( hp < 1f && hp >= fLowHPLimit ) {
             foreground.spriteName = "HP02";
-        }else if( hp < 0.3f ) {
+        }else if( hp < fLowHPLimit ) {
             foreground.spriteName = "HP";
+        }
+    }
+
+    void UpdateLowHPPulse( float hp ) {
+        if( hp > 0f && hp < fLowHPLimit && lowHPPulseSpeed > 0f ) {
+            fPulseTime += Time.deltaTime;
+            // PingPong runs from 0 to 1 and back, so every pulse starts at the normal alpha.
+            float fFade = Mathf.PingPong( fPulseTime * lowHPPulseSpeed, 1f );
+            Color c = foregroundColor;
+            c.a *= Mathf.Lerp( 1f, lowHPPulseAlpha, fFade );
+            foreground.color = c;
+        }
+        else if( fPulseTime > 0f ) {
+            // The pulse has just ended, so the normal color is put back once.
+            fPulseTime = 0;
+            foreground.color = foregroundColor;
         }
     }
 
